Calls from the cloud forwarder to the on-premises employee service have no timeout that can be tuned. The only limits are whatever the relay binding uses by default. If the on-premises side is slow or unreachable, a web request can hang far longer than the front end wants. Changing that now means changing code and redeploying. Operators should be able to set an optional limit, in whole seconds, through the role's application settings. When the setting is absent, behaviour should stay exactly as it is now. A malformed value should fail clearly rather than be silently ignored.

Today GetEmployees builds everything it needs on every call. It creates the service URI from the namespace and service name constants, a shared-secret credential behavior, a bare NetTcpRelayBinding, a ChannelFactory and a channel. It opens the channel, calls GetEmployees on it, and then closes both objects, or aborts both if anything throws. The binding is constructed with `new NetTcpRelayBinding()` and never adjusted. So the open, send, receive and close limits are the binding's built-in defaults, and nothing in the forwarder lets anyone shorten or lengthen them.

That matters for this class in particular. It sits between a web front end and a service reached through the relay. The far end can be slow, restarting or not registered at all. An operator who wants the forwarder to give up sooner, or to wait longer for a slow on-premises query, currently has no lever except editing the class. The namespace, issuer and service name are compile-time constants. That is a separate matter, and I am leaving those values alone.

I want one optional application setting, read through ConfigurationManager.AppSettings, holding a whole number of seconds. Its key lives in a new private constant next to the existing ones, so the name is written in one place. When the setting is present, the same value is applied to OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout on the relay binding. One number keeps the setting simple to explain: "no stage of the relay call waits longer than N seconds". For a client-side request/reply call, the send timeout is what bounds waiting for the reply. The open timeout bounds connecting through the relay. Setting all four avoids leaving one stage on an unexpectedly long default.

The code suggests another option: another const next to serviceName, or four separate settings, one per timeout. A const would not solve the problem, because it still needs a rebuild. Four settings would let someone set a short open timeout with a long send timeout, but nobody has asked for that. It also multiplies the ways to misconfigure the role. A single value can later be split if it is ever needed.

The parsing goes in a small private static helper, GetConfiguredRelayTimeout, returning a nullable TimeSpan. A null or whitespace-only value returns null, and GetEmployees then leaves the binding untouched. That is the compatibility guarantee: a deployment without the key behaves as it does today. A value that is present but not a positive integer throws ConfigurationErrorsException with a message naming the key and echoing the bad value. I prefer this to quietly falling back to defaults, because a typo in the setting would otherwise look exactly like "the setting does nothing". The helper parses with NumberStyles.Integer and the invariant culture, so the role's culture cannot change how the number is read. It trims the value first, so surrounding spaces in the config file do not reject an otherwise valid number.

Where the setting is read matters for cleanup. I read it right after the binding is created and before the ChannelFactory exists. If the helper throws, no factory or channel has been created yet, so nothing is left half-open. The existing try/catch, which aborts the channel and factory, only covers work after those objects exist, and that stays correct. A timeout during Open or the GetEmployees call surfaces as a TimeoutException thrown inside that try block. The catch aborts both objects and rethrows it, exactly as for any other failure. I am updating the comment above the close calls to say so, and the method's summary comment to describe the new optional limit.

Two new usings are needed: System.Configuration for ConfigurationManager and ConfigurationErrorsException, and System.Globalization for NumberStyles and CultureInfo. The web role project probably already references System.Configuration, as web projects normally do. That still has to be checked before building. The service contract, the method signature and the returned list do not change. The class's public surface stays the same.

Here is how a few values play out. With no RelayCallTimeoutSeconds key, the helper returns null, the if block is skipped, and the binding keeps its defaults, the same as before. With the value "30", the helper returns 00:00:30. All four timeouts on relayBinding become 30 seconds, and a call whose reply does not arrive within that window ends in a TimeoutException, after both the channel and the factory are aborted. With " 45 ", trimming gives 45 seconds. With "0", "-5", "1.5" or "abc", the helper throws ConfigurationErrorsException, whose message reads "The 'RelayCallTimeoutSeconds' setting must be a whole number of seconds greater than zero, but was '0'." (or the value actually given). No factory is ever constructed.

Zero is rejected on purpose. A zero TimeSpan on the binding would make every call fail at once, which is never what an operator means. Negative values would be rejected by the binding's setters anyway, with a less helpful message. Very large values stay within int. TimeSpan.FromSeconds handles them, but the binding's setters reject timeouts above Int32.MaxValue milliseconds, so nothing is clamped artificially.

Tests should pin down the helper's contract. A missing key and a blank key both yield null. "30" yields thirty seconds, and a padded value is trimmed. Zero, a negative number, a decimal and non-numeric text all throw ConfigurationErrorsException whose message contains the key name. A further test should check that after GetEmployees reads a configured value, the binding's four timeouts all equal it. That is easier if the binding setup is exercised through a test config file, because the relay itself is not reachable from a unit test.

Nothing else in the file needs to move. The credential setup, the URI construction and the open/call/close sequence stay as they are. The only behavioural difference for existing deployments appears once the new key is added to their settings.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Microsoft.ServiceBus;
@@ -28,8 +30,16 @@
          private const string serviceName = "EmployeeInfoService";
 
          /// <summary>
+         /// Optional application setting holding a whole number of seconds. When present it limits
+         /// how long each stage of the relay call (open, send, receive, close) may take; when absent
+         /// the relay binding keeps its own defaults.
+         /// </summary>
+         private const string relayTimeoutSettingName = "RelayCallTimeoutSeconds";
+
+         /// <summary>
          /// Opens a new factory and channel on every call, so each request pays the full relay
-         /// connection cost.
+         /// connection cost. If the relay timeout setting is configured, it bounds every stage of
+         /// the call and a slow or unreachable on-premises service ends in a TimeoutException.
          /// </summary>
          public List<Sales> GetEmployees()
          {
@@ -52,6 +62,16 @@
 
            //Use a relay binding        
            NetTcpRelayBinding relayBinding = new NetTcpRelayBinding();  
+
+           //Apply the configured timeout, if any, to every stage of the relay call
+           TimeSpan? relayTimeout = GetConfiguredRelayTimeout();
+           if (relayTimeout.HasValue)
+           {
+               relayBinding.OpenTimeout = relayTimeout.Value;
+               relayBinding.SendTimeout = relayTimeout.Value;
+               relayBinding.ReceiveTimeout = relayTimeout.Value;
+               relayBinding.CloseTimeout = relayTimeout.Value;
+           }
            
            
            //Construct the Channel Factory
@@ -77,7 +97,8 @@
            
 
               // The channel and its factory are closed after each call; an exception from Open or
-              // GetEmployees aborts both.
+              // GetEmployees, including a TimeoutException when the configured limit is exceeded,
+              // aborts both.
               channelObj.Close();
               channelFactory.Close();
 
@@ -92,6 +113,32 @@
 
         }
 
+         /// <summary>
+         /// Reads the optional relay timeout from the application settings. Returns null when the
+         /// setting is absent or blank so the binding keeps its own defaults.
+         /// </summary>
+         private static TimeSpan? GetConfiguredRelayTimeout()
+         {
+             string value = ConfigurationManager.AppSettings[relayTimeoutSettingName];
+
+             if (value == null || value.Trim().Length == 0)
+             {
+                 return null;
+             }
+
+             int seconds;
+             if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+             {
+                 throw new ConfigurationErrorsException(String.Format(
+                     CultureInfo.InvariantCulture,
+                     "The '{0}' setting must be a whole number of seconds greater than zero, but was '{1}'.",
+                     relayTimeoutSettingName,
+                     value));
+             }
+
+             return TimeSpan.FromSeconds(seconds);
+         }
+
     }
 
 
